The workspace settings modal does not reliably stop blank required values. The Name label carries a required star, but the modal attaches no rule to the Name field, so an empty or spaces-only name is not rejected by the form itself. The provider and model checks only reject truly empty values, so a model typed as a few spaces counts as filled in. Blank values should be rejected on the same condition the fields are required today, and the name should show the same localized "field is required" message as the provider.

The modal puts all four tabs under one Validations component bound to EditingEntity. Within it, most fields sit in a Validation wrapper, and only some wrappers set a Validator. On the Basics tab the Name wrapper sets none. The comment next to the label admits this: the " *" is only a visual marker. Whatever protects the name, then, lives outside this form, probably in data annotations on the entity's DTO, and that still has to be checked. As it stands, the modal's own validation pass says nothing about an empty name, even though the label tells the user the field is required.

On the AI provider tab, providerValidator is either ValidationRule.None, when IsProviderFieldDisabled is true, or ValidationRule.IsNotEmpty. The Validation around the provider select and the one around the model field both use it. IsNotEmpty only checks that the value is not null or empty. The provider select can only produce the placeholder's empty string or a value from ProvidersData, so there it works. The model field, though, is probably free text, and a value such as "   " passes IsNotEmpty and would be saved as a model name that can never resolve.

These are one problem seen from two sides: the form's required checks are weaker than what the form promises. So I want one rule that treats null, empty and white-space-only values as missing, and I want every required text field in this modal to use it. I'll write that rule as a small static method, ValidateRequiredText. It sets Status to Error when string.IsNullOrWhiteSpace of Convert.ToString(e.Value) is true, and to Success otherwise. Convert.ToString keeps it working for any value type the Validation hands over, the same way IsNotEmpty is used with both the string select and the model input today.

I could have written a one-off lambda inline for each field, which is the pattern the code itself half-suggests by choosing rules right where they are used. But providerValidator already shows the file prefers naming the rule once and sharing it, and a named method keeps the conditional readable. The conditional stays a target-typed choice between two method groups, exactly as it is now. Only IsNotEmpty is swapped for ValidateRequiredText, so the disabled case still falls back to ValidationRule.None and an empty disabled field still passes.

For the name, the feedback slot holds a bare ValidationError with no child content. Unlike the provider, it has no hand-written message. I could give it child content like the provider's, but the feedback builder has only one spare sequence number after 350 and the file keeps its literals unique. The cleaner route is to have the name's rule fill ErrorText, which a ValidationError without its own content displays. So ValidateRequiredName calls ValidateRequiredText and then sets ErrorText to L["The {0} field is required.", L["Name"]].Value on error, or null on success. It reuses the exact localization key the provider feedback already uses, so no new resource entry is needed. It is an instance method because it needs L.

ValidateRequiredText itself deliberately leaves ErrorText alone. The provider's feedback already supplies its own message. The model's feedback keeps whatever it shows today, because IsNotEmpty did not set ErrorText either. Only the outcome for white-space-only input changes for those two fields, not the wording.

Where to attach the name's Validator needs care with sequence numbers. The outer builder currently emits the Validation at 336, its ChildContent at 337, and the next Validation at 352. Numbers inside the ChildContent lambda belong to a different builder, so they do not constrain the outer order. 351 is unused anywhere in the file and falls between 337 and 352. I'll add the Validator attribute with 351 after the ChildContent attribute and before the close. That keeps the outer sequence increasing (336, 337, 351, 352), which is what the render-tree diff expects. Attribute frames may come in any order as long as they come before the close, so placing it after ChildContent is legal.

Several comments become false or incomplete and need mending. The label comment about the star being only a visual marker now has to say the star matches a real rule. The comment above providerValidator names IsNotEmpty as the required rule. The placeholder comment in BuildProviderField says IsNotEmpty rejects the empty value, and now the new rule does. The Basics summary should mention that the name is required. The model comment stays true as written, and I'll extend it to note that a spaces-only model is rejected too.

Worked examples. With the provider fields enabled and the model typed as "   ", the current lines hand the value to IsNotEmpty, which sees a non-empty string and reports Success. With the new rule, IsNullOrWhiteSpace("   ") is true and the status is Error, so the model field shows its feedback. With the provider still on its placeholder, the value is string.Empty: Error under both old and new rules, with the same localized message. With IsProviderFieldDisabled true, both fields get ValidationRule.None in either version. For the name "" or "  ", the form's own rules currently produce nothing. With the change the status is Error and the text is the localized form of "The {0} field is required." with the localized Name, matching the provider's wording. A name like "Docs" passes and clears ErrorText.

Edge cases. A name with surrounding spaces, such as " Docs ", passes. This change is about blank values, not trimming what gets saved. Because the Validator now takes precedence for the Name field, any data-annotation message the DTO might carry for Name will probably no longer be the one shown. That is acceptable because the new message is the standard required text. The override checkbox path is untouched: toggling it still flips IsProviderFieldDisabled and, on the next render, the shared validator between None and the required rule.

A test should render the modal, put "   " into the model with the provider fields enabled, run the validation pass, and assert it fails. It should also assert that an empty name fails with the localized required message and that a filled name passes. Finally, with a system entity whose provider fields are disabled, it should check that empty provider and model values still pass.

@@ -150,6 +150,7 @@
 
     /// <summary>
     /// Basics tab: a name, a description and an active flag, each bound directly to EditingEntity.
+    /// The name is required and must contain more than white space.
     /// </summary>
     private void BuildBasicsTabPanelContent(RenderTreeBuilder builder)
     {
@@ -163,8 +164,8 @@
                 field.AddAttribute(341, "ChildContent", (RenderFragment)(label =>
                 {
                     label.AddContent(342, L["Name"].Value);
-                    // The star is only a visual marker; this Validation sets no Validator
-                    // attribute of its own.
+                    // The star matches the Validator set on this Validation, which rejects an
+                    // empty or white-space-only name.
                     label.AddContent(343, " *");
                 }));
                 field.CloseComponent();
@@ -184,6 +185,8 @@
             }));
             validation.CloseComponent();
         }));
+        // Set after ChildContent so the outer sequence stays increasing (336, 337, 351, 352).
+        builder.AddAttribute(351, "Validator", (Action<ValidatorEventArgs>)ValidateRequiredName);
         builder.CloseComponent();
 
         builder.OpenComponent<Validation>(352);
@@ -263,8 +266,9 @@
 
         // Computed once per render of this panel and shared by the provider and model validations.
         // When the provider fields are disabled, ValidationRule.None lets an empty disabled field
-        // pass; otherwise IsNotEmpty makes both required.
-        Action<ValidatorEventArgs> providerValidator = IsProviderFieldDisabled ? ValidationRule.None : ValidationRule.IsNotEmpty;
+        // pass; otherwise ValidateRequiredText makes both required and also rejects values made
+        // only of white space.
+        Action<ValidatorEventArgs> providerValidator = IsProviderFieldDisabled ? ValidationRule.None : ValidateRequiredText;
 
         builder.OpenComponent<Validation>(394);
         builder.AddAttribute(395, "Validator", providerValidator);
@@ -305,7 +309,7 @@
         builder.CloseComponent();
 
         // The model field reuses providerValidator, so it is required exactly when the provider
-        // is.
+        // is, and a model name made only of white space is rejected as well.
         builder.OpenComponent<Validation>(439);
         builder.AddAttribute(440, "Validator", providerValidator);
         builder.AddAttribute(441, "ChildContent", (RenderFragment)BuildModelField);
@@ -346,7 +350,8 @@
         builder.AddAttribute(408, "ChildContent", (RenderFragment)(items =>
         {
             // The placeholder has an empty value and is disabled, so the user cannot pick it. When
-            // Provider is empty it is what the select displays, and IsNotEmpty rejects that value.
+            // Provider is empty it is what the select displays, and the required rule rejects that
+            // value.
             items.OpenComponent<SelectItem<string>>(409);
             items.AddAttribute(410, "Disabled", true);
             items.AddAttribute(411, "Value", string.Empty);
@@ -374,4 +379,28 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Required rule for text and select values. Unlike ValidationRule.IsNotEmpty it also rejects
+    /// values made only of white space, which would otherwise be saved as if they were filled in.
+    /// It sets no ErrorText, so each field keeps showing its own feedback content.
+    /// </summary>
+    private static void ValidateRequiredText(ValidatorEventArgs e)
+    {
+        e.Status = string.IsNullOrWhiteSpace(Convert.ToString(e.Value))
+            ? ValidationStatus.Error
+            : ValidationStatus.Success;
+    }
+
+    /// <summary>
+    /// Required rule for the workspace name. The name's feedback has no content of its own, so the
+    /// localized required message is supplied through ErrorText.
+    /// </summary>
+    private void ValidateRequiredName(ValidatorEventArgs e)
+    {
+        ValidateRequiredText(e);
+        e.ErrorText = e.Status == ValidationStatus.Error
+            ? L["The {0} field is required.", L["Name"]].Value
+            : null;
+    }
 }
